The comparers that sort points by a single coordinate each spell out the same less-than, equal, otherwise-greater decision in full, ten times over. Only the coordinate letter and the order of the two sides differ, so a slip in one copy would be hard to spot and would silently sort points wrongly. That decision should be written once, and each comparer should say only which coordinate it reads and in which direction it sorts. Names, types, ordering and treatment of near-equal values must stay exactly as they are for existing callers.

Ten properties build a comparer for one coordinate: x and y on ItGePoint3d and ItGePoint2d, and z on ItGePoint3d only, each ascending and descending. Every one carries its own nested conditional. It asks Lt first and gives -1 if that holds, then asks Eq and gives 0 if that holds, and otherwise gives 1. The rule is the same in all ten places, and nothing says so except the comments and the reader's own comparison of the blocks.

What actually varies is small: the coordinate letter and which side comes first. Yet each block repeats that information four times, because both the Lt test and the Eq test name both operands. To check that cmpPoint3dYMaxMin really is the reverse of cmpPoint3dYMinMax, I have to read four member accesses in each and confirm that they agree with one another.

The mistakes this invites are quiet ones. If a copied block kept x in the Lt test and y in the Eq test, it would compile, and List.Sort would probably accept it without complaint while producing a meaningless order. If the Lt operands were left unswapped in a MaxMin block, it would simply sort the wrong way. I see no such slip in the present blocks, so this is about removing the room for one, and about having a single place to look when the tolerance rule is in question.

I therefore want one private method, compareCoordinates, that takes two doubles and holds the decision. Each property keeps its own call to ItComparerFactory.getComparer and its own lambda, but the lambda shrinks to a single call. Ascending comparers pass the left coordinate and then the right one; descending comparers pass the right and then the left. Direction and coordinate are then stated once, on one line.

A tempting step further is a generic builder that takes a coordinate selector and a direction and returns the comparer itself. I decide against it. It would have to call getComparer with an open type parameter, and whether that factory method places a constraint on its type argument would still have to be checked. Keeping the concrete ItGePoint3d and ItGePoint2d arguments in the properties calls the factory exactly as it is called today, and the lambdas convert to its delegate parameter as they already do.

Another option is to build the descending comparers by negating the result of the ascending rule. For ordinary numbers that should give the same signs, but it is not the same calculation. Today the descending form asks Lt with the sides swapped, and a value such as NaN falls through to the final branch in whichever order it is given. Swapping the arguments keeps the very same questions in the very same order, so I do not have to argue about odd inputs at all.

I also leave raw double comparison alone. The header comment says the results come from Lt and Eq on purpose, and pairs for which Eq holds count as ties. Replacing that with a plain comparison of doubles would separate coordinates that differ only by rounding noise, which would change the order callers get. The new method has to keep both helpers, called with one argument each as now, so whatever tolerance they apply by default still applies.

The order of the two tests matters as well. Lt is asked before Eq in every present block, and I keep that. If the two helpers ever overlapped for a pair of close values, asking Eq first would give 0 where today's code gives -1. I expect they do not overlap, but preserving the sequence means the change does not depend on that.

Take two 3D points with x values 1 and 3, the first on the left. Under the present cmpPoint3dXMinMax, 1 is less than 3, so the result is -1. The present cmpPoint3dXMaxMin asks whether 3 is less than 1, then whether they are equal, and gives 1. With the shared method, the ascending lambda calls compareCoordinates(1, 3) and gets -1, and the descending one calls compareCoordinates(3, 1) and gets 1. The values 1, 3, 2 from the doc comments still sort to 1, 2, 3 and to 3, 2, 1.

For a tie, take two points that both have z equal to 2 but differ in x. In the present cmpPoint3dZMinMax, Lt is false and Eq is true, so the result is 0, and swapping the sides in cmpPoint3dZMaxMin also gives 0. The new calls are compareCoordinates(2, 2) in both cases, which fails the first test and returns 0 from the second. Points at the same height remain ties whatever their x and y, as the comment above that property promises.

Evaluation changes in one small respect: each coordinate is read once per comparison and handed over as a value, where the old conditional could read it twice. For plain coordinate members that makes no difference to the outcome. A null point would still fail at the coordinate read inside the lambda, just as it does now. The parameters are double because the helpers are described as standing in for raw double comparison, so the coordinates are almost certainly doubles already.

Callers should notice nothing. The wall lifter code sorts hits with cmpPoint3dXMaxMin and chooses between that and cmpPoint3dZMaxMin by position, so both must keep their names and their IComparer<ItGePoint3d> type. All ten properties stay public and expression-bodied, and each read still goes to the factory, so the comment about that on the first property remains true.

The header comment does need attention. It says the lambdas themselves return -1, 0 or 1 from Lt and Eq, while from now on the coordinate lambdas delegate. I want it to name the shared method and explain how MinMax and MaxMin differ by argument order, since that is now the one convention a reader has to know. It should speak of the coordinate lambdas specifically, because the two OnVector methods order by projection and have no part in this rule. The new method gets a short summary stating the three outcomes.

A test should pin every property rather than the private method, because the remaining risk is a wrong letter or a wrong order in one of the ten calls. For each, I would compare two points whose other coordinates run the opposite way, so that reading the wrong one flips the sign, then compare them with the sides exchanged, and finally compare two points that tie on the chosen coordinate but differ elsewhere. A pair differing by less than the helpers' tolerance is also worth having, once that tolerance has been looked up, to show that near-equal values still return 0.

@@ -1,8 +1,10 @@
 /*
  * Builds IComparer instances for sorting points by one coordinate or by their position along a
  * direction. Every comparer comes from handing a lambda to ItComparerFactory.getComparer; the
- * lambdas return -1, 0 or 1 from the Lt and Eq helpers rather than from raw double comparison, and
- * pairs for which Eq holds return 0. The MinMax members sort ascending and the MaxMin members
+ * coordinate lambdas all decide through compareCoordinates, which returns -1, 0 or 1 from the Lt
+ * and Eq helpers rather than from raw double comparison, and pairs for which Eq holds return 0. The
+ * MinMax members pass it the left point's coordinate first and sort ascending; the MaxMin members
+ * pass it the right point's coordinate first and sort
  * descending, for ItGePoint3d on x, y and z and for ItGePoint2d on x and y. The two OnVector
  * methods order points by the projection of their position vector onto a normalized direction.
  */
@@ -19,89 +21,64 @@
         /// It sorts ascending by x, e.g. x values 1, 3, 2 sort to 1, 2, 3; pairs that return 0 keep
         /// no fixed relative order after List.Sort.
         /// </summary>
-        public static IComparer<ItGePoint3d> cmpPoint3dXMinMax => ItComparerFactory.getComparer<ItGePoint3d>((leftSide, rightSide) =>
-                                                    leftSide.x.Lt(rightSide.x)
-                                                        ? -1
-                                                        : leftSide.x.Eq(rightSide.x)
-                                                            ? 0
-                                                            : 1);
+        public static IComparer<ItGePoint3d> cmpPoint3dXMinMax =>
+            ItComparerFactory.getComparer<ItGePoint3d>((leftSide, rightSide) => compareCoordinates(leftSide.x, rightSide.x));
 
         /// <summary>
         /// The same test with the sides swapped reverses the order, so x values 1, 3, 2 sort to 3,
         /// 2, 1.
         /// </summary>
-        public static IComparer<ItGePoint3d> cmpPoint3dXMaxMin => ItComparerFactory.getComparer<ItGePoint3d>((leftSide, rightSide) =>
-                                                    rightSide.x.Lt(leftSide.x)
-                                                        ? -1
-                                                        : rightSide.x.Eq(leftSide.x)
-                                                            ? 0
-                                                            : 1);
+        public static IComparer<ItGePoint3d> cmpPoint3dXMaxMin =>
+            ItComparerFactory.getComparer<ItGePoint3d>((leftSide, rightSide) => compareCoordinates(rightSide.x, leftSide.x));
 
         /// <summary>
         /// This is the 2D counterpart of cmpPoint3dXMinMax; the same MinMax/MaxMin pattern repeats
         /// below for y and, on 3D points only, for z.
         /// </summary>
-        public static IComparer<ItGePoint2d> cmpPoint2dXMinMax => ItComparerFactory.getComparer<ItGePoint2d>((leftSide, rightSide) =>
-                                                    leftSide.x.Lt(rightSide.x)
-                                                        ? -1
-                                                        : leftSide.x.Eq(rightSide.x)
-                                                            ? 0
-                                                            : 1);
+        public static IComparer<ItGePoint2d> cmpPoint2dXMinMax =>
+            ItComparerFactory.getComparer<ItGePoint2d>((leftSide, rightSide) => compareCoordinates(leftSide.x, rightSide.x));
 
-        public static IComparer<ItGePoint2d> cmpPoint2dXMaxMin => ItComparerFactory.getComparer<ItGePoint2d>((leftSide, rightSide) =>
-                                                    rightSide.x.Lt(leftSide.x)
-                                                        ? -1
-                                                        : rightSide.x.Eq(leftSide.x)
-                                                            ? 0
-                                                            : 1);
+        public static IComparer<ItGePoint2d> cmpPoint2dXMaxMin =>
+            ItComparerFactory.getComparer<ItGePoint2d>((leftSide, rightSide) => compareCoordinates(rightSide.x, leftSide.x));
 
         /// <summary>
         /// Only y is compared, so points that differ only in x or z return 0 and count as ties.
         /// </summary>
-        public static IComparer<ItGePoint3d> cmpPoint3dYMinMax => ItComparerFactory.getComparer<ItGePoint3d>((leftSide, rightSide) =>
-                                                    leftSide.y.Lt(rightSide.y)
-                                                        ? -1
-                                                        : leftSide.y.Eq(rightSide.y)
-                                                            ? 0
-                                                            : 1);
+        public static IComparer<ItGePoint3d> cmpPoint3dYMinMax =>
+            ItComparerFactory.getComparer<ItGePoint3d>((leftSide, rightSide) => compareCoordinates(leftSide.y, rightSide.y));
 
-        public static IComparer<ItGePoint3d> cmpPoint3dYMaxMin => ItComparerFactory.getComparer<ItGePoint3d>((leftSide, rightSide) =>
-                                                    rightSide.y.Lt(leftSide.y)
-                                                        ? -1
-                                                        : rightSide.y.Eq(leftSide.y)
-                                                            ? 0
-                                                            : 1);
+        public static IComparer<ItGePoint3d> cmpPoint3dYMaxMin =>
+            ItComparerFactory.getComparer<ItGePoint3d>((leftSide, rightSide) => compareCoordinates(rightSide.y, leftSide.y));
 
-        public static IComparer<ItGePoint2d> cmpPoint2dYMinMax => ItComparerFactory.getComparer<ItGePoint2d>((leftSide, rightSide) =>
-                                                    leftSide.y.Lt(rightSide.y)
-                                                        ? -1
-                                                        : leftSide.y.Eq(rightSide.y)
-                                                            ? 0
-                                                            : 1);
+        public static IComparer<ItGePoint2d> cmpPoint2dYMinMax =>
+            ItComparerFactory.getComparer<ItGePoint2d>((leftSide, rightSide) => compareCoordinates(leftSide.y, rightSide.y));
 
-        public static IComparer<ItGePoint2d> cmpPoint2dYMaxMin => ItComparerFactory.getComparer<ItGePoint2d>((leftSide, rightSide) =>
-                                                    rightSide.y.Lt(leftSide.y)
-                                                        ? -1
-                                                        : rightSide.y.Eq(leftSide.y)
-                                                            ? 0
-                                                            : 1);
+        public static IComparer<ItGePoint2d> cmpPoint2dYMaxMin =>
+            ItComparerFactory.getComparer<ItGePoint2d>((leftSide, rightSide) => compareCoordinates(rightSide.y, leftSide.y));
 
         /// <summary>
         /// Only z is compared, so this orders 3D points by height with x and y ignored.
         /// </summary>
-        public static IComparer<ItGePoint3d> cmpPoint3dZMinMax => ItComparerFactory.getComparer<ItGePoint3d>((leftSide, rightSide) =>
-                                                    leftSide.z.Lt(rightSide.z)
-                                                        ? -1
-                                                        : leftSide.z.Eq(rightSide.z)
-                                                            ? 0
-                                                            : 1);
+        public static IComparer<ItGePoint3d> cmpPoint3dZMinMax =>
+            ItComparerFactory.getComparer<ItGePoint3d>((leftSide, rightSide) => compareCoordinates(leftSide.z, rightSide.z));
 
-        public static IComparer<ItGePoint3d> cmpPoint3dZMaxMin => ItComparerFactory.getComparer<ItGePoint3d>((leftSide, rightSide) =>
-                                                    rightSide.z.Lt(leftSide.z)
-                                                        ? -1
-                                                        : rightSide.z.Eq(leftSide.z)
-                                                            ? 0
-                                                            : 1);
+        public static IComparer<ItGePoint3d> cmpPoint3dZMaxMin =>
+            ItComparerFactory.getComparer<ItGePoint3d>((leftSide, rightSide) => compareCoordinates(rightSide.z, leftSide.z));
+
+        /// <summary>
+        /// The one ordering rule behind all coordinate comparers: -1 when first is less than second
+        /// by Lt, otherwise 0 when Eq holds, otherwise 1. Passing the right point's coordinate as
+        /// first makes the resulting sort descending.
+        /// </summary>
+        private static int compareCoordinates(double first, double second)
+        {
+            if (first.Lt(second))
+            {
+                return -1;
+            }
+
+            return first.Eq(second) ? 0 : 1;
+        }
 
         /// <summary>
         /// Sorts points by their signed distance along direction. Example: direction (0,2,0)
